A quest condition that counts finished or cancelled blueprints only checks its progress when another blueprint ends. If a save holds a count that already meets the required amount, for example because the amount was lowered later, the player must still finish or cancel one more blueprint, and the progress text shows more than is required. Such a condition should complete as soon as it activates on the server, and the text should never show a count above the requirement. Once completed, further endings should neither count nor complete it again. Saved data and ordinary counting must stay as they are.

The condition keeps one number, m_amountFinished, and the only place that compares it with the definition's Amount is HandleBlueprintCompleted. That comparison sits right after the increment, so completion is always tied to a fresh matching ending. Activation on the server does nothing with the number: it subscribes to OnBlueprintCompleted and leaves it there. As long as every count was built up under the same Amount this is enough, because the ending that reaches the target is also the one that completes the condition.

The gap opens because the count is saved and restored while Amount comes from the definition. The two can drift apart when a quest definition is rebalanced between sessions. A restored count can then already satisfy the new requirement, and nothing notices until the player finishes or cancels yet another blueprint. From the player's side the quest looks stuck, and the text makes it worse, since GetDescription formats the raw count next to the smaller Amount.

Take a saved count of 4 from a time when Amount was 5, with Amount now 3. Today activation only subscribes, and the description receives 3 as the required amount and 4 as the progress. The next matching ending raises the count to 5, the comparison 5 >= 3 holds, the count is clamped to 3 and MarkAsCompleted runs. With the new lines, activation sees that 4 is above zero and at least 3, sets the count to 3 and completes the condition at once, with no extra building work.

There is a related weakness at the other end. The handler never looks at IsCompleted, so a condition that has completed but is still subscribed keeps reacting. With Amount 2, the first match gives 1 and calls MarkDirty, and the second gives 2 and completes. A third match today raises the count to 3, clamps it back to 2 and calls MarkAsCompleted a second time. Whether that second call does harm depends on the base class, but the condition has no reason to make it. With the guard, the third match returns before anything is touched.

I want one definition of what reaching the amount means and one path that acts on it. A private HasReachedAmount property holds the comparison, and TryCompleteFromCount does the clamp and the call to MarkAsCompleted, reporting whether it completed. The handler increments, tries to complete, and calls MarkDirty only when that fails, which is the same choice the current if and else make. Activation uses the same method, so the two triggers cannot disagree about the threshold or forget the clamp.

An alternative is to compare while the saved state is being read. I prefer activation for two reasons. The definition may not be attached yet during loading, and completing a condition probably has effects on the owning quest that do not belong in the middle of restoring it. Activation is also already the point where the server begins to track progress, and the server check stands just above the subscription, so clients never complete anything by themselves.

The order inside activation matters. I subscribe first and evaluate the restored count second. If MarkAsCompleted leads straight to deactivation, the handler is already attached and the matching removal takes it off again. The other order would let deactivation run first and then attach a handler to a static event with nothing left to detach it. I skip the evaluation when IsCompleted is already true, so a condition saved as completed is not announced again each time it activates.

Amount of zero needs care. Today such a condition waits for one matching ending: the count becomes 1, 1 >= 0 holds, the count is clamped to 0 and the condition completes. A bare comparison at activation would turn that into instant completion, because 0 >= 0 is true for an untouched count. That would change how an existing quest plays, so HasReachedAmount also demands a count above zero. After the increment in the handler that extra demand is met for any normal count, so ordinary counting gives the same results as now.

For the text I take the smaller of the count and Amount. Completing on activation covers the server, but a client may build the description from a restored count before the completed state arrives, and the text is also asked for independently of activation. In the example above it then shows 3 of 3 rather than 4 of 3. The Cancelled flag still selects between the same two templates, and they receive their arguments in the same order. I only cap the displayed value there; a description call should not alter the stored count.

The definition cast is now wanted in the comparison, the clamp, the description and the Cancelled check, so a small typed property replaces the repeated local casts. This does mean activation reads the definition on the server, which it does not do today. The handler and the description already rely on it being present, so it is probably set well before activation, but that is worth confirming. It should also be checked that the quest tolerates a condition completing during its own activation, for instance if it is looping over its conditions at that moment.

Stopping the subscription upon completion would be another way to silence late endings. I keep the subscription tied to activation and deactivation instead, because a check in the handler also covers an event that is already being dispatched when the condition completes, and it leaves the pairing of subscribe and unsubscribe simple. It also means that if some other code ever clears the completed state while the condition is active, counting resumes by itself.

Tests should pin down activation with a restored 4 against Amount 3, expecting completion and a count of 3, and activation with 1 against 2, expecting no completion until one more match. A fresh condition with Amount zero must stay open until its first match. A third match after completing at 2 must leave the count at 2 without a second completion. The description for a restored 4 against 3 should carry 3 in both positions, for the finish template and the cancel template alike.

@@ -2,9 +2,12 @@
  * Counts blueprint building groups that end for the owner's character and completes after Amount
  * of them. Whether finished or cancelled groups count depends on the definition's Cancelled flag.
  * On the server it listens to the static blueprint-completed event from activation until
- * deactivation. The count is saved and restored through the object builder. The description shows
+ * deactivation, and ignores endings once it is completed. The count is saved and restored through
+ * the object builder; a restored count that already reaches Amount completes the condition on
+ * activation. The description shows
  * either the finish progress text or the cancel progress text.
  */
+using System;
 using System.Collections.Generic;
 using Medieval.Definitions.Quests.Conditions;
 using Medieval.Entities.Components.Grid;
@@ -21,6 +24,17 @@
     /// Number of matching blueprint endings seen so far; it is clamped to Amount on completion.
     /// </summary>
     private int m_amountFinished;
+
+    /// <summary>
+    /// The definition that holds the Amount and Cancelled settings of this condition.
+    /// </summary>
+    private MyQuestConditionFinishBlueprintDefinition BlueprintDefinition => m_definition as MyQuestConditionFinishBlueprintDefinition;
+
+    /// <summary>
+    /// Whether the count is enough to complete the condition. At least one ending is always
+    /// needed, so an Amount of zero does not complete an untouched condition.
+    /// </summary>
+    private bool HasReachedAmount => m_amountFinished > 0 && m_amountFinished >= BlueprintDefinition.Amount;
 
     public override void Deserialize(MyObjectBuilder_QuestConditionBase builder)
     {
@@ -50,6 +64,12 @@
             return;
 
         MySurvivalBlueprintBuildingGroup.OnBlueprintCompleted += HandleBlueprintCompleted;
+
+        // A restored count may already be enough, for example when Amount was lowered after the
+        // save. This comes after subscribing, so a deactivation caused by completing still
+        // removes the handler.
+        if (!IsCompleted)
+            TryCompleteFromCount();
     }
 
     protected override void OnDeactivate()
@@ -72,13 +92,17 @@
         }
         else
         {
-            MyQuestConditionFinishBlueprintDefinition myQuestConditionFinishBlueprintDefinition = m_definition as MyQuestConditionFinishBlueprintDefinition;
+            MyQuestConditionFinishBlueprintDefinition definition = BlueprintDefinition;
+            // A restored count can exceed Amount until the server completes the condition, so the
+            // shown count stops at Amount.
+            int shownAmount = Math.Min(m_amountFinished, definition.Amount);
+
             // Cancelled chooses the text template, and both templates receive Amount and the
-            // current count.
-            if (!myQuestConditionFinishBlueprintDefinition.Cancelled)
-                description.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_FinishBlueprint_Active), myQuestConditionFinishBlueprintDefinition.Amount, m_amountFinished));
-            else
-                description.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_CancelBlueprint_Active), myQuestConditionFinishBlueprintDefinition.Amount, m_amountFinished));
+            // shown count.
+            string template = definition.Cancelled
+                ? MyTexts.GetString(MyMedievalTexts.QuestCondition_CancelBlueprint_Active)
+                : MyTexts.GetString(MyMedievalTexts.QuestCondition_FinishBlueprint_Active);
+            description.Add(string.Format(template, definition.Amount, shownAmount));
 
         }
 
@@ -87,30 +111,40 @@
 
     private void HandleBlueprintCompleted(MySurvivalBlueprintBuildingGroup group, bool isCancelled)
     {
+        // A completed condition needs no more endings, even while it is still subscribed.
+        if (IsCompleted)
+            return;
+
         // The group's owner player may be null, which gives a null entity that cannot match a
         // present owner.
         VRage.Game.Entity.MyEntity groupEntity = group.Owner?.ControlledEntity;
         if (Owner == null || groupEntity != Owner.Entity)
             return; 
         
-        MyQuestConditionFinishBlueprintDefinition myQuestConditionFinishBlueprintDefinition = m_definition as MyQuestConditionFinishBlueprintDefinition;
         // The definition's Cancelled flag picks which endings count: when it is false only
         // finished blueprints count, and when it is true only cancelled ones count.
-        if (myQuestConditionFinishBlueprintDefinition.Cancelled != isCancelled)
+        if (BlueprintDefinition.Cancelled != isCancelled)
             return;
 
         m_amountFinished++;
 
-        // For example, with Amount 2, the first match calls MarkDirty and the second clamps the
-        // count to 2 and completes the condition.
-        if (m_amountFinished >= myQuestConditionFinishBlueprintDefinition.Amount)
-        {
-            m_amountFinished = myQuestConditionFinishBlueprintDefinition.Amount;
-            MarkAsCompleted();
-        }
-        else
-        {
+        // For example, with Amount 2, the first match calls MarkDirty and the second completes
+        // the condition.
+        if (!TryCompleteFromCount())
             MarkDirty();
-        }
+    }
+
+    /// <summary>
+    /// Clamps the count to Amount and completes the condition if the count is high enough.
+    /// Returns false and changes nothing if more endings are needed.
+    /// </summary>
+    private bool TryCompleteFromCount()
+    {
+        if (!HasReachedAmount)
+            return false;
+
+        m_amountFinished = BlueprintDefinition.Amount;
+        MarkAsCompleted();
+        return true;
     }
 }
